The Execute methods of the OleDb helper can only send plain command text. Every command they build is interpreted as an SQL statement, so there is no way to run a saved query or stored procedure by name, or to open a whole table directly, through the helper. Callers who need that must bypass the helper and manage the connection themselves.

ExecuteScalar, ExecuteNonQuery, ExecuteReader and ExecuteDataSet should each also accept how the command text is to be interpreted. The existing single-argument calls must keep behaving exactly as they do today.

Each of the four Execute methods in OleDbHelper takes a single string, cmdText, and opens a fresh connection from GetConnection. It then builds a command from that string. ExecuteScalar, ExecuteNonQuery and ExecuteReader do it with new OleDbCommand(cmdText,cn). ExecuteDataSet does it indirectly, through new OleDbDataAdapter(cmdText,cn), which creates its own select command. In all four cases the command keeps its default CommandType, which is Text. Nothing in the class lets a caller change that.

That is a real gap for an OleDb helper. Its typical targets are Access databases and Excel workbooks. In Access it is common to keep saved queries inside the database and call them by name. OleDbCommand supports that through CommandType.StoredProcedure. Some providers also support CommandType.TableDirect, which returns a whole table given only its name. With the helper as written, a caller who passes the name of a saved query gets it treated as an SQL statement. The Jet and ACE providers probably reject a bare name that way with an invalid-statement error. The only workaround today is to call GetConnection and then build, open and close everything by hand, which throws away the one thing the helper is for: the open/try/close discipline in each method.

Take an example. Say an Access database holds a saved parameterless query named qryActive. Today ExecuteDataSet("qryActive") creates an adapter whose select command has CommandType Text and the text "qryActive". Fill then most likely fails in the provider, and the finally block closes the connection. With the new overload, ExecuteDataSet("qryActive",CommandType.StoredProcedure) builds a command with that text and CommandType StoredProcedure. The adapter fills the DataSet from the saved query, and the connection is closed in the same finally block. A second example: ExecuteNonQuery("UPDATE T SET A=1") behaves identically before and after. The single-argument method now forwards to the new overload with CommandType.Text, which is the type the command had by default anyway.

I want the option to sit on each Execute method as a second parameter, not as a property on the helper. A property such as a default command type would be shared state. One caller could switch it to StoredProcedure, and an unrelated later ExecuteNonQuery with an ordinary SQL string would then fail. The class is careful to keep calls independent; the comment in ExecuteScalar points out that a new connection per call means nothing carries between calls. A per-call argument keeps that property. It also mirrors how OleDbCommand itself separates text from type.

For compatibility, the existing signatures stay. ExecuteScalar(string), ExecuteNonQuery(string), ExecuteReader(string) and ExecuteDataSet(string) each become a one-line forward to a new overload that adds CommandType cmdType. Existing calls with one string argument still bind to the single-parameter methods. Since there is no optional parameter, no call becomes ambiguous. The return types and the exceptions callers can see stay the same, because the work is done by the same body as before, now living in the overload.

To avoid writing "create command, then set its type" four times, I add a private CreateCommand(cmdText,cmdType,cn) helper next to GetConnection. It constructs the OleDbCommand exactly as the methods do today and assigns CommandType. It stays private: GetConnection is already the public extension point, and a command factory is not something callers need.

ExecuteDataSet needs slightly different handling. The adapter currently receives text and a connection, and that constructor gives no chance to set the command type. Instead the adapter is built from the command that CreateCommand returns, using the OleDbDataAdapter(OleDbCommand) constructor. That constructor makes the command the select command, which is what the text-and-connection constructor does internally. For CommandType.Text the resulting adapter is therefore equivalent. The comment above cn.Open() about the adapter leaving an already-open connection open stays true, because the connection is still opened before Fill and closed in finally.

In ExecuteReader the command is still created inside the try whose catch closes the connection and rethrows, and the reader is still requested with CommandBehavior.CloseConnection. The existing comment about the caller having to dispose the reader therefore stays accurate for the new overload. The same holds for ExecuteScalar and ExecuteNonQuery: their commands are built inside the try, so the finally still closes the connection whatever happens.

One consequence of building the command inside the try matters. If a caller passes a value that is not a defined CommandType, the OleDbCommand.CommandType setter throws. That exception is raised after cn.Open() but inside try, so the finally or catch still closes the connection. I do not add my own check for that. The framework's exception is already specific, and the helper has no validation style of its own to match.

Other edge cases are worth being honest about. The helper exposes no parameters collection, so StoredProcedure here is only useful for saved queries or procedures that take no parameters, or whose parameters the provider can prompt for. Adding parameter support is a separate, larger change, and I leave it out. TableDirect depends on the provider. If a provider does not support it, the provider's own error surfaces through the same path as any failing command, and the connection is still closed.

GetExcelFirstSheetName is unaffected. It works from a connection the caller passes in and uses GetOleDbSchemaTable, not a command, so the command type has no meaning there. Its comments and behaviour stay as they are.

The XML documentation has to follow. The single-argument methods keep their existing summaries, which still describe them correctly. The new overloads get their own summaries and a cmdType param tag. Their cmdText description mentions that the text may be a statement, a stored procedure name or a table name, depending on cmdType. The helper's doc comment states what it returns, in the same Chinese style as the rest of the file.

A test should pin down several things. For each of the four methods, the one-argument call and the two-argument call with CommandType.Text return the same result against the same database. A saved query called with StoredProcedure through ExecuteDataSet and ExecuteReader returns its rows. ExecuteNonQuery with StoredProcedure on a saved action query returns the affected row count. An undefined CommandType value such as (CommandType)99 throws and does not leave a connection open. That last point is easiest to observe with a connection string whose pool is then inspected, or by repeating the call many times.

Finally, I check that nothing else in the class depends on the old method bodies. GetConnection is unchanged and still returns an unopened connection. The connection string property and constructor are untouched. All four Execute methods still open a fresh connection per call, so the class keeps the same shape, with one extra overload per Execute method and one private helper.

@@ -40,18 +40,43 @@
 		}
 
 		/// <summary>
+		/// 在指定的数据库连接上创建命令对象并设置命令类型
+		/// </summary>
+		/// <param name="cmdText">要执行的Transact-SQL命令、存储过程或表的名称</param>
+		/// <param name="cmdType">指示如何解释 cmdText 的命令类型</param>
+		/// <param name="cn">命令所使用的数据库连接</param>
+		/// <returns>OleDbCommand 对象</returns>
+		private OleDbCommand CreateCommand(string cmdText,CommandType cmdType,OleDbConnection cn)
+		{
+			OleDbCommand cmd=new OleDbCommand(cmdText,cn);
+			cmd.CommandType=cmdType;
+			return cmd;
+		}
+
+		/// <summary>
 		/// 关闭数据库连接并执行Transact-SQL命令。不返回任何结果集。返回结果集中的第一行第一列。
 		/// </summary>
 		/// <param name="cmdText">要执行的Transact-SQL命令或连接数据源的命令</param>
 		/// <returns>结果集中的第一行第一列</returns>
 		public object ExecuteScalar(string cmdText)
+		{
+			return ExecuteScalar(cmdText,CommandType.Text);
+		}
+
+		/// <summary>
+		/// 关闭数据库连接并按指定的命令类型执行命令。返回结果集中的第一行第一列。
+		/// </summary>
+		/// <param name="cmdText">要执行的Transact-SQL命令、存储过程或表的名称</param>
+		/// <param name="cmdType">指示如何解释 cmdText 的命令类型</param>
+		/// <returns>结果集中的第一行第一列</returns>
+		public object ExecuteScalar(string cmdText,CommandType cmdType)
 		{		
 			OleDbConnection cn=GetConnection();
 			// A new connection per call means no state or transaction carries between calls.
 			cn.Open();
 			try
 			{
-				OleDbCommand cmd=new OleDbCommand(cmdText,cn);
+				OleDbCommand cmd=CreateCommand(cmdText,cmdType,cn);
 				return cmd.ExecuteScalar();
 			}
 			finally
@@ -68,11 +93,22 @@
 		/// <returns>受影响的行数</returns>
 		public int ExecuteNonQuery(string cmdText)
 		{
-			OleDbConnection cn=GetConnection();
-			cn.Open();
-			try
-			{
-				OleDbCommand cmd=new OleDbCommand(cmdText,cn);
+			return ExecuteNonQuery(cmdText,CommandType.Text);
+		}
+
+		/// <summary>
+		/// 关闭数据库连接并按指定的命令类型执行命令。返回受影响行的数目
+		/// </summary>
+		/// <param name="cmdText">要执行的Transact-SQL命令、存储过程或表的名称</param>
+		/// <param name="cmdType">指示如何解释 cmdText 的命令类型</param>
+		/// <returns>受影响的行数</returns>
+		public int ExecuteNonQuery(string cmdText,CommandType cmdType)
+		{
+			OleDbConnection cn=GetConnection();
+			cn.Open();
+			try
+			{
+				OleDbCommand cmd=CreateCommand(cmdText,cmdType,cn);
 				// The count can be -1 for commands the provider does not count.
 				return cmd.ExecuteNonQuery();
 			}
@@ -89,11 +125,22 @@
 		/// <returns>OleDbDataReader 对象</returns>
 		public OleDbDataReader ExecuteReader(string cmdText)
 		{
-			OleDbConnection cn=GetConnection();
-			cn.Open();
-			try
-			{
-				OleDbCommand cmd=new OleDbCommand(cmdText,cn);
+			return ExecuteReader(cmdText,CommandType.Text);
+		}
+
+		/// <summary>
+		/// 打开数据库连接并按指定的命令类型执行命令。将 CommandBehavior 值指定为 CloseConnection。返回一个 OleDbDataReader 对象
+		/// </summary>
+		/// <param name="cmdText">要执行的Transact-SQL命令、存储过程或表的名称</param>
+		/// <param name="cmdType">指示如何解释 cmdText 的命令类型</param>
+		/// <returns>OleDbDataReader 对象</returns>
+		public OleDbDataReader ExecuteReader(string cmdText,CommandType cmdType)
+		{
+			OleDbConnection cn=GetConnection();
+			cn.Open();
+			try
+			{
+				OleDbCommand cmd=CreateCommand(cmdText,cmdType,cn);
 				// CloseConnection ties the connection to the reader. The caller must close or dispose
 				// the reader to release it.
 				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -112,13 +159,24 @@
 		/// <returns>填充后的DataSet</returns>
 		public DataSet ExecuteDataSet(string cmdText)
 		{
+			return ExecuteDataSet(cmdText,CommandType.Text);
+		}
+
+		/// <summary>
+		/// 打开数据库连接并按指定的命令类型执行命令。返回填充后的DataSet
+		/// </summary>
+		/// <param name="cmdText">要执行的Transact-SQL命令、存储过程或表的名称</param>
+		/// <param name="cmdType">指示如何解释 cmdText 的命令类型</param>
+		/// <returns>填充后的DataSet</returns>
+		public DataSet ExecuteDataSet(string cmdText,CommandType cmdType)
+		{
 			OleDbConnection cn=GetConnection();
 			// The adapter leaves an already-open connection open, so this method's Close is what
 			// releases it.
 			cn.Open();
 			try
 			{
-				OleDbDataAdapter adapter=new OleDbDataAdapter(cmdText,cn);
+				OleDbDataAdapter adapter=new OleDbDataAdapter(CreateCommand(cmdText,cmdType,cn));
 				DataSet result=new DataSet();
 				adapter.Fill(result);
 				return result;
